Appointment rows show only the begin–end span, such as "08.05 - 09.30", so anyone scanning the summary grid has to work out by hand how long each appointment lasts. Each row should also offer the appointment's length, both as a raw value and as short display text, taken when the row is built like the other values. A malformed span should never show a negative length.

The constructor copies everything a grid row needs from the `AppointmentCli`: calendar name, date, activity, presence state, and a time span that `getFormattedTime` builds from `BeginTime` and `EndTime`. That text is "HH.MM - HH.MM". The row has no length for the appointment. A view that wants to show or sort by duration would have to rebuild it from `Appointment` in the view layer. The row model exists so the view does not have to do that.

I will follow the pattern `FormattedTime` already uses. The constructor computes the value once and stores it in a backing field in the nondables region, and a `[Bindable(true)]` property exposes it. The file's header says values are read once at construction and never refreshed. So a getter that recomputes from `Appointment` each time would break that contract, and I will not write one. There will be two properties. `Duration` is a `TimeSpan`, so a grid can sort on it numerically. `FormattedDuration` is a string for display. Two small static helpers sit beside `getFormattedTime` in the Methods region, one for each value, so the constructor stays a flat list of assignments.

The calculation is `app.EndTime - app.BeginTime`. `getFormattedTime` reads `.Hours` and `.Minutes` from both, so they are probably `TimeSpan` values. The subtraction would still give a `TimeSpan` if they were `DateTime`. If the end comes before the begin, through bad data or a span past midnight, the difference is negative. I clamp that to `TimeSpan.Zero` so the grid never shows something like "-1:-30". The display format is whole hours from `(int)TotalHours`, then a colon, then two-digit minutes, using the same `CurrentCulture` call as the existing formatter. I use a colon instead of the dot used by the begin–end text so a duration cannot be mistaken for a clock time. Seconds are dropped by truncation, just as the existing span text ignores them.

Some examples. With a begin of 8:05 and an end of 9:30, `FormattedTime` stays "08.05 - 09.30". `Duration` becomes 01:25:00 and `FormattedDuration` becomes "1:25". With a begin of 10:00 and an end of 9:30, the span text is "10.00 - 09.30". Today no length is available for it. With the change, `Duration` is zero and `FormattedDuration` is "0:00". A span of exactly 90 seconds gives "0:01".

No caller has to change. The constructor signature and every existing property stay the same, so the summary model that does `new AppDetail(app, calendar)` and the grid handler that casts `SelectedItem` to `AppDetail` keep working. They get the two new values as well. A test should pin down the normal case ("1:25"), the reversed span (zero and "0:00"), minute truncation, and a span over ten hours, which should show "10:15" rather than wrap.

@@ -25,6 +25,8 @@
 
         this.Date = app.Date;
         this.FormattedTime = getFormattedTime(app);
+        this.Duration = getDuration(app);
+        this.FormattedDuration = getFormattedDuration(this.Duration);
         this.Activity = app.Activity;
         this.Appointment = app;
         PresenceState = app.PresenceState;
@@ -33,6 +35,21 @@
     #endregion ConstrDestr
 
     #region Methods
+
+    private static TimeSpan getDuration(AppointmentCli app)
+    {
+      // An end before the begin gives a zero duration rather than a negative one.
+      TimeSpan duration = app.EndTime - app.BeginTime;
+      return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+    }
+
+    private static string getFormattedDuration(TimeSpan duration)
+    {
+      // Whole hours and two-digit minutes; 1 hour 25 minutes gives "1:25".
+      return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:{1:00}",
+                                  (int)duration.TotalHours,
+                                  duration.Minutes);
+    }
 
     private static string getFormattedTime(AppointmentCli app)
     {
@@ -84,6 +101,20 @@
     }
 
     [Bindable(true)]
+    public TimeSpan Duration
+    {
+      get { return _duration; }
+      set { _duration = value; }
+    }
+
+    [Bindable(true)]
+    public string FormattedDuration
+    {
+      get { return _formattedDuration; }
+      set { _formattedDuration = value; }
+    }
+
+    [Bindable(true)]
     public bool IsHistoricalAppointment
     {
       get
@@ -129,6 +160,8 @@
     private string _calendarName;
     private System.DateTime _date;
     private string _formattedTime;
+    private TimeSpan _duration;
+    private string _formattedDuration;
 
     #endregion nondables
   }
